When the backend answers false to the Firebase id, the initial connection stops there. The device is authenticated but gets no status, although the status does not depend on push messages. A refused or failed id sent outside the initial connection is simply forgotten.

A refused id should no longer keep the device from its status. The app should keep offering an id that was refused or failed to send, on later status fetches or when the connection is started again, until the backend accepts it. A failed repeat must never spoil a status fetch. Exceptions during the initial connection should still reach the caller.

The initial connection is a chain of conditions on BackendInitializationStatus. After the Firebase step the present code fetches the status only when the value equals FirebaseIdSet. SetFirebaseIdInBackendAsync moves the value there only if the backend answers true, so a false answer leaves it at Authenticated. The last condition then fails and the method completes normally with no status fetched. The comment at the top of SetInitialConnectionAsync describes exactly this outcome.

That makes push messaging a precondition for everything the status brings. The fetch stores the result in the settings, can reset the status job, hands over messages and raises StatusChanged. None of that needs a Firebase id: GetStatusAsync runs on the session that AuthenticateAsync has just established. Losing push delivery is a smaller problem than having no status, so the smaller one should not cause the larger.

There is a second gap in the same method. SetFirebaseIdInBackendAsync is public, so it is probably also called on its own, for instance when the messaging service issues a new token. If the value is already StatusSet and the backend answers false, nothing changes and nothing remembers it. The same holds when the call throws: the caller gets the exception, but this class keeps no trace that the backend still lacks the current id.

The simplest answer would be to widen the last condition so that Authenticated also leads to the status fetch. On its own that is worse in one respect. Today a refused id leaves the value at Authenticated, so another SetInitialConnectionAsync sends it again. Once the fetch moves the value to StatusSet, that second chance disappears. Widening the condition therefore needs a memory of the unfinished step.

I keep that memory as a private boolean, _firebaseIdPending, rather than a new member of BackendInitializationStatus. The enum is compared with less-than here, so a new value would have to sit somewhere in the order, and other code may well switch on it. Being authenticated with a fetched status and no accepted id is not a point on that line but a side condition. Reporting FirebaseIdSet after a refusal would be plainly untrue.

The flag goes to true before the token is requested and becomes the opposite of the answer afterwards. Setting it first is what covers exceptions: if GetTokenAsync or SetFirebaseIdAsync throws, the assignment after the call never runs and the id stays pending. The exception still leaves the method as it does now, so a direct caller sees no difference. The guarded assignment to FirebaseIdSet stays as it is, and a later successful send cannot pull the value back from StatusSet.

Take a first connection where the value is Authenticated and SetFirebaseIdAsync returns false. Under the present lines the value stays Authenticated, GetStatusAsync is never called and StatusChanged is not raised. Under the new lines the flag is true, the value is still Authenticated, the widened condition holds and SetStatusAsync runs. It ends with the value at StatusSet, the result in the settings and the id marked as pending.

The retry belongs in SetStatusAsync, because a status fetch is something the app repeats. There is a StatusRefreshJob that holds a key for this helper, so it probably drives those fetches periodically, though its interval still has to be checked. A timer or loop of its own would add a lifetime to manage, and the flow already has a natural moment when the backend has just answered. It also means one extra request per fetch for as long as the backend keeps refusing, which I find acceptable for a single small call.

Inside the first connection the retry must not fire, or the same id would go out twice within seconds. For that reason I read whether the value was already StatusSet before SetStatusAsync overwrites it. In the example above it was Authenticated, so that fetch sends nothing more. On the next fetch it is StatusSet and the flag is true, so the id is sent once. If the backend now answers true, the flag clears and the fetch after that sends nothing. I check the flag itself only at the end, so a send that succeeded in the meantime is respected.

I put the retry after StatusChanged. Everything a status fetch does today then happens in the same order and without waiting for the additional request, and only the return to the caller comes later. The comment that calls the event the last thing to happen has to change with it. A fetch that fails with ignoreErrors still returns null before reaching this point, which is right: with the backend out of reach there is no use in trying the id.

An exception from the retry is swallowed, including a cancellation. The status has been fetched, stored and announced by then, and callers that know nothing about the pending id should not see their refresh fail because of it. The flag is still true, so nothing is lost. This applies only to the repeat within a status fetch. In SetInitialConnectionAsync exceptions keep going to the caller, as its comment promises: if the first send throws there, the chain ends at Authenticated and no status is fetched.

SetInitialConnectionAsync also needs a branch for the finished chain. When it is called with StatusSet and a pending id, it sends the id and returns, which keeps the second chance that callers have today. The difference is that this second call no longer fetches a status after an accepted id, since the first call has already done so. With StatusSet and nothing pending, the method still does nothing. The check has to stand before the other steps, because after them it would catch the refusal that has just happened and send again at once.

Callers will notice that a refusal now leads to StatusSet where it used to stay at Authenticated. Any code that reads StatusSet as proof that push is registered would be wrong from then on, and that should be checked where the value is used. I note it in the property's summary. The helper is registered as a singleton, so the flag lives as long as the app process. It is not stored, and after a restart the connection probably runs through the Firebase step again anyway.

Tests should use a fake backend service. One answers false to the id and expects a single SetFirebaseIdAsync call, a single GetStatusAsync call and StatusSet. From there another SetStatusAsync should send the id once more, and after a true answer a further one should send nothing. A retry that throws must still return the status result and leave the id to be sent next time. An exception on the first send must reach the caller of SetInitialConnectionAsync with no status fetched, and a direct send that throws while StatusSet must be repeated by the next fetch.

@@ -5,7 +5,9 @@
  * registering, authenticating, sending the Firebase id and fetching the status, and each step
  * advances it only when it succeeds. The status fetch serializes its result into the settings,
  * then may reset the status job, update the recent vehicle, let the notifications service fetch
- * and confirm messages through this class, and raise StatusChanged.
+ * and confirm messages through this class, and raise StatusChanged. A Firebase id the backend
+ * refuses does not hold up the status fetch: it stays pending and is sent again by later status
+ * fetches, or by the next SetInitialConnectionAsync, until the backend accepts it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -58,6 +60,11 @@
     /// sends.
     /// </summary>
     private RsaKeyPair _apiKeys;
+    /// <summary>
+    /// True from the moment a Firebase id is about to be sent until the backend accepts one, so it
+    /// stays true after a refusal and after an exception. Kept in memory only.
+    /// </summary>
+    private bool _firebaseIdPending;
 
     public BackendCommunicationHelper(
         IBackendService backendService,
@@ -85,7 +92,8 @@
 
     /// <summary>
     /// Changed only by Configure and the connection steps; SetInitialConnectionAsync reads it
-    /// between steps to decide what runs next.
+    /// between steps to decide what runs next. StatusSet says that a status was fetched, not that
+    /// the backend has accepted the Firebase id.
     /// </summary>
     public BackendInitializationStatus BackendInitializationStatus { get; private set; }
 
@@ -140,13 +148,23 @@
 
     /// <summary>
     /// Runs the remaining steps in order (register, authenticate, Firebase id, status); a step
-    /// runs only when the one before it succeeded.
+    /// runs only when the one before it succeeded, except that a refused Firebase id does not
+    /// keep the status from being fetched. When only a pending Firebase id is left, sends that.
     /// </summary>
     public async Task SetInitialConnectionAsync(CancellationToken cancellationToken)
     {
         // No step's exception is caught here; it ends the chain and reaches the caller. Example:
-        // when SetFirebaseIdAsync returns false the status stays Authenticated, so no status is
-        // fetched.
+        // when SetFirebaseIdAsync throws, the status stays Authenticated and is not fetched, but
+        // when it returns false the chain goes on to the status.
+
+        // Checked before the steps, not after them, so that an id refused by this very call is not
+        // sent a second time at once.
+        if (_firebaseIdPending && BackendInitializationStatus == BackendInitializationStatus.StatusSet)
+        {
+            await SetFirebaseIdInBackendAsync(cancellationToken);
+            return;
+        }
+
         if (BackendInitializationStatus == BackendInitializationStatus.Unregistered)
             await RegisterAsync(cancellationToken);
 
@@ -156,7 +174,10 @@
         if (BackendInitializationStatus == BackendInitializationStatus.Authenticated)
             await SetFirebaseIdInBackendAsync(cancellationToken);
 
-        if (BackendInitializationStatus == BackendInitializationStatus.FirebaseIdSet)
+        // Still Authenticated here means that the backend refused the Firebase id; the status does
+        // not depend on it, and the id stays pending.
+        if (BackendInitializationStatus == BackendInitializationStatus.Authenticated
+            || BackendInitializationStatus == BackendInitializationStatus.FirebaseIdSet)
             await SetStatusAsync(cancellationToken);
     }
 
@@ -196,13 +217,19 @@
 
     public async Task SetFirebaseIdInBackendAsync(CancellationToken cancellationToken)
     {
+        // Set before the call, so the id also stays pending when fetching the token or sending it
+        // throws.
+        _firebaseIdPending = true;
+
         var firebaseIdSet = await _backendService.SetFirebaseIdAsync(new SetFirebaseIdParameters
         {
             FirebaseId = await _cloudMessagingService.GetTokenAsync()
         }, cancellationToken);
 
-        // A false answer leaves the status unchanged, which stops SetInitialConnectionAsync before
-        // the status fetch; like AuthenticateAsync, this only raises the status.
+        _firebaseIdPending = !firebaseIdSet;
+
+        // A false answer leaves the status unchanged and the id pending; like AuthenticateAsync,
+        // this only raises the status.
         if (firebaseIdSet && BackendInitializationStatus < BackendInitializationStatus.FirebaseIdSet)
             BackendInitializationStatus = BackendInitializationStatus.FirebaseIdSet;
     }
@@ -210,7 +237,8 @@
     /// <summary>
     /// Fetches the status and stores it as JSON in the STATUS setting; then, as asked, resets the
     /// status job, updates the recent vehicle, shows the messages it names and tells subscribers.
-    /// With ignoreErrors a failed fetch returns null.
+    /// With ignoreErrors a failed fetch returns null. A Firebase id still pending from before is
+    /// sent again at the end; a failure of that send never fails the status fetch.
     /// </summary>
     public async Task<StatusResult> SetStatusAsync(CancellationToken cancellationToken, bool resetStatusJob = true, bool setRecentVehicle = true, bool ignoreErrors = false, bool updateAccounts = false)
     {
@@ -226,6 +254,10 @@
         {
             return null;
         }
+
+        // Read before the status moves on: on the first fetch of a connection the Firebase id has
+        // only just been sent, so only the fetches after it send a pending id again.
+        var statusWasSet = BackendInitializationStatus == BackendInitializationStatus.StatusSet;
 
         _settings.Status = _serializationProvider.Serialize(statusResult);
         BackendInitializationStatus = BackendInitializationStatus.StatusSet;
@@ -242,9 +274,13 @@
         if (statusResult?.MessageIds is { Count: > 0 })
             await _iocContainerProvider.Resolve<INotificationsService>().HandleStatusMessagesAsync(GetMessagesAsync, ConfirmMessageAsync);
 
-        // Raised last, after the settings and the recent vehicle are updated, so subscribers can
-        // read the new status from the settings.
+        // Raised after the settings and the recent vehicle are updated, so subscribers can read
+        // the new status from the settings.
         StatusChanged?.Invoke(this, statusResult);
+
+        // Comes after the event, so subscribers do not wait for this extra request.
+        if (statusWasSet && _firebaseIdPending)
+            await ResendPendingFirebaseIdAsync(cancellationToken);
 
         return statusResult;
     }
@@ -311,6 +347,23 @@
     }
 
     /// <summary>
+    /// Sends the current Firebase id again on behalf of a status fetch that has already succeeded,
+    /// so no exception leaves this method.
+    /// </summary>
+    private async Task ResendPendingFirebaseIdAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await SetFirebaseIdInBackendAsync(cancellationToken);
+        }
+        catch (Exception)
+        {
+            // The id is still marked as pending, so the next status fetch tries again. This also
+            // covers a cancellation: the fetched status is returned all the same.
+        }
+    }
+
+    /// <summary>
     /// The Firebase id encrypted with the backend's public key (RSA, PKCS#1 padding), Base64.
     /// </summary>
     private async Task<string> GetEncryptedFirebaseIdAsync()
